The background screen always stretches its image over the whole viewport. When the window or display has a different shape from the artwork, the picture is visibly squashed or pulled, and this is worst in portrait or very wide windows. Games should be able to ask a background screen to keep the image's proportions while still covering the whole viewport, losing the surplus at the edges. They should also be able to say which part of the image is kept, with the centre as the default. Screens that ask for nothing must keep stretching as today.

Draw builds a rectangle called fullscreen from the viewport's width and height, then hands backgroundTexture, that rectangle and a tint to the sprite batch. No source rectangle is given, so the entire texture is mapped onto the entire viewport. Horizontal and vertical scale are therefore independent of each other, and the image keeps its proportions only when the viewport happens to have the same shape as the texture. Nothing in the drawing code compares the two shapes, and a game has no setting through which to ask for anything else.

To put numbers on it, I take an image of 1280 by 720 in a viewport of 800 by 480. Today the horizontal scale is 0.625 and the vertical scale is about 0.667, so a circle 90 pixels across in the artwork comes out about 56 wide and 60 tall. That is mild. In a portrait viewport of 480 by 800 the scales are 0.375 and about 1.111, and the same circle becomes about 34 wide and 100 tall, which nobody would accept as a finished menu background.

There are two usual ways to keep proportions: shrink the image until it all fits and leave bars, or enlarge it until it covers everything and cut off the overflow. I prefer covering. The present screen paints every pixel of the viewport, and it does so with BlendState.Opaque. Bars would leave some pixels unpainted, showing whatever was there before, so I would also have to choose a bar colour and decide who clears it. Cropping keeps full coverage and raises none of those questions.

Cropping can be done by drawing to a destination larger than the viewport, or by drawing to the same destination from a smaller part of the texture. I take the second. The fullscreen rectangle stays exactly as it is, and only the source changes. SpriteBatch.Draw has an overload that accepts a nullable source rectangle, and null there means the whole texture. That makes the default path easy to reason about: with the option off the source is null, and the call is equivalent to the one made now, with the same destination and the same tint.

The visible part follows from one scale: the larger of viewport width over image width and viewport height over image height. Dividing the viewport size by that scale gives the size of the region in texture pixels. For 800 by 480 the scale is about 0.667 and the region is 1200 by 720, so 80 columns are surplus. Centred, the region starts at x 40. For 480 by 800 the scale is about 1.111 and the region is 432 by 720, starting at x 424. In both cases the circle stays a circle, 60 across in the first and 100 in the second.

Always keeping the centre would be a poor rule for some artwork. If a logo or a planet sits near the left edge, the portrait case above discards 424 columns on that side and the subject goes with them. So I add an anchor, a Vector2 running from 0 to 1 on each axis, which says how the surplus is shared. Zero keeps the left or top edge, one keeps the right or bottom edge, and the default of one half keeps the middle. In the portrait example an anchor with X at 0 moves the region from x 424 to x 0.

An anchor outside that range would push the source rectangle past the texture, and what gets sampled there would depend on the sampler's address mode. I clamp it in the setter with Vector2.Clamp, so the getter reports the value actually in use and the calculation never has to check it. Since the surplus on each axis is multiplied by a number between 0 and 1, the offset lies between 0 and the surplus, and the region stays inside the image.

Rounding deserves a little care. The scale is a float, so a division that ought to give 1200 may land a hair to either side, and plain truncation could lose a column. I round to the nearest whole pixel instead. When the shapes match, the region comes out as the full texture and the offset is zero, so turning the option on makes no difference there. A viewport with no area at all would make the division meaningless, but drawing probably never happens in that state.

I want this as properties rather than a constructor argument or a derived class. The game, the gameplay screen and the pause menu all construct BackgroundScreen with no arguments, and a multiplayer test compares the exact types of the screens in the manager, so a derived type would fail that comparison wherever it was used. With properties those calls keep compiling and keep stretching, while a game that wants the new behaviour can use an object initializer. The crop is worked out on every draw, so a resized window or a changed property takes effect on the next frame.

The comments need to follow. The class summary says that the image remains fixed in place but is silent on how it is fitted, so it should state the stretching default and point at the option. The summary on Draw should say the same in brief. The remark about BlendState.Opaque remains true, because every pixel of the viewport is still covered whichever mode is chosen.

A test should pin the default first: a fresh screen has the option off and its anchor at one half on both axes. Next comes clamping, where setting an anchor of (-1, 2) should read back as (0, 1). The crop itself needs a real graphics device, so I would render a texture with distinct colours in its left, middle and right thirds into a portrait target, then check that only the middle colour appears by default and only the left one with X at 0. An image much taller than the target covers the vertical axis in the same way.

@@ -11,6 +11,8 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// By default the image is stretched to the shape of the viewport. Set
+    /// PreserveAspectRatio to crop it to that shape instead.
     /// </summary>
     public class BackgroundScreen : GameScreen
     {
@@ -18,6 +20,38 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+
+        bool preserveAspectRatio = false;
+        Vector2 cropAnchor = new Vector2(0.5f, 0.5f);
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Gets or sets whether the image keeps its proportions. When true, the
+        /// image still covers the whole viewport, but whatever does not fit is
+        /// cropped. When false, the image is stretched to fit.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return preserveAspectRatio; }
+            set { preserveAspectRatio = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets which part of the image is kept when it is cropped.
+        /// (0, 0) keeps the top left, (1, 1) keeps the bottom right, and the
+        /// default of (0.5, 0.5) keeps the centre. Values are clamped to that
+        /// range. This has no effect unless PreserveAspectRatio is true.
+        /// </summary>
+        public Vector2 CropAnchor
+        {
+            get { return cropAnchor; }
+            set { cropAnchor = Vector2.Clamp(value, Vector2.Zero, Vector2.One); }
+        }
 
         #endregion
 
@@ -77,13 +111,19 @@
         }
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen over the whole viewport, either stretching
+        /// or cropping the image to fit.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            // A null source draws the entire texture, stretched to the viewport.
+            Rectangle? source = null;
+            if (preserveAspectRatio)
+                source = GetCroppedSource(fullscreen);
 
             // The fade tints the colour channels, not alpha, so during transitions the background
             // darkens toward black rather than showing what is behind it.
@@ -93,11 +133,31 @@
             // no effect.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, source,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
         }
+
+
+        /// <summary>
+        /// Finds the largest part of the background texture that has the same
+        /// shape as the destination, positioned according to the crop anchor.
+        /// </summary>
+        Rectangle GetCroppedSource(Rectangle destination)
+        {
+            // The larger of the two scales is the one that leaves no gaps.
+            float scale = Math.Max((float)destination.Width / backgroundTexture.Width,
+                                   (float)destination.Height / backgroundTexture.Height);
+
+            int width = (int)Math.Round(destination.Width / scale);
+            int height = (int)Math.Round(destination.Height / scale);
+
+            int x = (int)Math.Round((backgroundTexture.Width - width) * cropAnchor.X);
+            int y = (int)Math.Round((backgroundTexture.Height - height) * cropAnchor.Y);
+
+            return new Rectangle(x, y, width, height);
+        }
         #endregion
     }
 }
